The timed refill of sugar and magic is only checked at two recover speeds, always from empty and at the base maximums. The faster speeds, a player's leftover amounts, raised maximums and a second visit after a refill are not covered, so a mistake there would go unnoticed. Please cover these cases, including that one elapsed wait gives only one refill.

The present theory holds three rows: 23 hours at speed level 0 gives "0/10 0/5", 25 hours at level 0 gives "10/10 5/5", and 13 hours at level 1 gives "10/10 5/5". Only level 0 is tested from both sides of its wait. Level 1 has a row where the refill happens but none where it must not, so a game that treated level 1 as needing three hours, or none at all, would still pass. No level above 1 appears.

Each speed level I cover should therefore have one time short of its hours and one past them. The waits are 24, 12 and 9 hours for levels 0 to 2, and 1 hour at level 8, the top. I take 11 hours to complete level 1, then 8 and 10 hours for level 2, and half an hour and 2 hours for level 8. The hours parameter is already a double, so 0.5 fits without touching the signature. For 11 hours at level 1 nothing checks the outcome today; with the new row the amounts must read "0/10 0/5". The margins stay at half an hour or more, because the refill time is set relative to the current clock and a tight margin could make a slow run unreliable. The comment describing the three rows has to change as well, since it would no longer cover them all.

The rows also pass only a speed level, so every case ends at either nothing or the base caps. That cannot tell a refill to the maximum from one that adds a fixed 10 and 5. More columns on the theory would make each row hard to read for the sake of one scenario, so I prefer a separate fact that starts with 4 sugar and 3 magic and with each maximum raised one level. At 23 hours it expects "4/15 3/10", which shows the leftovers are kept. At 25 hours it expects "15/15 10/10". A refill that added fixed base amounts would show 14 and 8 there, so the mistake would be caught.

The same fact can carry on to the second visit. After the refill I set sugar to 0 and magic to 2 and open the factory again, expecting "0/15 2/10". If the refill left the old time in place, the 25 hours would still count as passed and the second visit would fill both again. The game probably stores the new time when it refills; this is the one expectation that still has to be confirmed by running it. Using 2 for magic rather than 0 also shows that the second visit leaves a partial amount alone.

The early case gets its own save, disposed before the later one starts, so nothing from the 23-hour run can influence the 25-hour one. Both share one list of prefs, which leaves elapsed time as the only intended difference between them. The existing three rows keep their values and expectations.

@@ -255,14 +255,42 @@
     [Theory]
     [InlineData(23, 0, "0/10 0/5")]
     [InlineData(25, 0, "10/10 5/5")]
+    [InlineData(11, 1, "0/10 0/5")]
     [InlineData(13, 1, "10/10 5/5")]
+    [InlineData(8, 2, "0/10 0/5")]
+    [InlineData(10, 2, "10/10 5/5")]
+    [InlineData(0.5, 8, "0/10 0/5")]
+    [InlineData(2, 8, "10/10 5/5")]
     public void SugarAndMagicRefillOnceTheRecoverHoursHavePassedOnTheServersTime(double hoursSinceRefill, int recoverSpeedLevel, string amounts)
     {
-        // With 23 hours at speed level 0, nothing refills; 25 hours at level 0 or 13 hours at
-        // level 1 fills both to their caps.
+        // The recover hours are 24, 12 and 9 at speed levels 0 to 2, and 1 at the top level, 8.
+        // Each level has one time short of its hours, where nothing refills, and one past them,
+        // where both fill to their caps.
         using var game = Save(hoursSinceRefill, "PRF_KEY_FOCTORY_RECOVERSPEED_LEVEL=" + recoverSpeedLevel);
         string output = game.Run(ToFactory + "wait 2\nshow");
         Assert.Equal(amounts, Shown(output, "SugarAmount") + " " + Shown(output, "MagicAmount"));
+    }
+
+    [Fact]
+    public void ATimedRefillFillsWhatIsLeftToTheRaisedMaximumsAndStartsTheHoursAgain()
+    {
+        // Level 1 of each maximum gives caps of 15 sugar and 10 magic; some of both is left over.
+        string[] prefs = { "PRF_KEY_FOCTORY_SUGAR_MAX_AMOUNT=1", "PRF_KEY_FOCTORY_MAGIC_MAX_AMOUNT=1",
+            "PRF_KEY_FOCTORY_SUGAR_AMOUNT=4", "PRF_KEY_FOCTORY_MAGIC_AMOUNT=3" };
+        string output;
+        using (var early = Save(23, prefs))
+        {
+            output = early.Run(ToFactory + "wait 2\nshow");
+            Assert.Equal("4/15 3/10", Shown(output, "SugarAmount") + " " + Shown(output, "MagicAmount"));
+        }
+        using var game = Save(25, prefs);
+        output = game.Run(ToFactory + "wait 2\nshow");
+        Assert.Equal("15/15 10/10", Shown(output, "SugarAmount") + " " + Shown(output, "MagicAmount"));
+        // The refill restarted the hours, so what is used up afterwards stays used up on the next
+        // visit.
+        Prefs(game, "PRF_KEY_FOCTORY_SUGAR_AMOUNT=0", "PRF_KEY_FOCTORY_MAGIC_AMOUNT=2");
+        output = game.Run(ToFactory + "wait 2\nshow");
+        Assert.Equal("0/15 2/10", Shown(output, "SugarAmount") + " " + Shown(output, "MagicAmount"));
     }
 
     [Fact]
